The key and function-request events pass the host too little about the keyboard input behind them. SystemKeyPressedEventArgs carries only the key, so the host cannot tell F3 from Shift+F3. FunctionRequestEventArgs carries only the command, so the host cannot tell whether a zoom came from a shortcut or from the mouse on the grid. The chart's own shortcut table already tells keys apart by their modifiers.

Both argument types should be able to carry the modifier keys. The function request should also carry the key that triggered it, if there was one. Code that builds these arguments today must keep working unchanged.

The two event-argument classes at the end of this file are the only things the host receives when the chart passes on keyboard-driven activity. SystemKeyPressedEventArgs has one constructor that takes a Key and one read-only property, SystemKey. FunctionRequestEventArgs has one constructor that takes a RequestCommands value and one property, Command. Neither records the modifier state. The function request also does not record that a key was involved at all.

This matters because the chart itself clearly cares about modifiers. The view's shortcut table maps entries like a Down key with two boolean flags to RangeZoomOut, and those flags are probably the Ctrl and Shift state. So the component's own key handling already treats Down and Shift+Down as different gestures. When it hands a system key to the host, or turns a shortcut into a function request, that difference is lost. A host that wants its own bindings, such as F3 for FindNext and Shift+F3 for FindPrev, cannot build them from SystemKeyPressedEventArgs. The same function request is also raised by the grid when the mouse wheel or a button drives GridZoomIn. So the host cannot decide, for example, to show a status hint only for keyboard zooms.

I want both classes to carry the gesture without breaking anyone. Every current construction site passes only the key or only the command, so the one-argument constructors must stay and must keep meaning what they mean. I add a second constructor to each class that also takes the modifiers, and for the function request the key as well. The old constructors become the "no gesture information" case.

For SystemKeyPressedEventArgs, the one-argument constructor chains to the new one with ModifierKeys.None. I did consider having it read Keyboard.Modifiers at construction time, so the existing raiser would pick up modifiers for free. I reject that. It ties a plain data class to live input-manager state and the calling thread. A test or a background caller building the object would then get whatever the keyboard happens to show. It is also surprising that a constructor not given a value reports one. The honest default is None, and the raiser that knows the state passes it through the new overload.

For FunctionRequestEventArgs, the new constructor takes the command, the triggering key and the modifiers. The old constructor chains to it with Key.None and ModifierKeys.None. I use Key.None as the marker for "not from the keyboard", rather than adding a separate boolean. That keeps the signature small, and it cannot describe a contradiction such as "keyboard request with no key". For the same reason, when the key is None I store the modifiers as None no matter what was passed. A mouse-driven request has no keyboard gesture, and half of one would only mislead a host that checks modifiers without checking the key first.

The property names need care. Calling the new property on the function request simply Key would compile, because C# resolves the clash between a property and its own type name. But inside the class, expressions like Key.None would become hard to read. I name the properties TriggerKey and TriggerModifiers there, and add IsKeyboardRequest as a computed getter, TriggerKey != Key.None. SystemKeyPressedEventArgs already has SystemKey, so its new property is just Modifiers.

Beyond the raw values I add a few small members that express the common checks, so hosts do not repeat flag masking. FunctionRequestEventArgs gets HasModifiers, which returns true when every requested flag is set. SystemKeyPressedEventArgs gets IsControlPressed, IsShiftPressed and IsAltPressed. It also gets Matches(key, modifiers), which compares the key and the exact modifier set. Matches wants exact equality because a binding for F3 should not fire on Ctrl+F3. HasModifiers is a containment test because it answers "was Shift held", not "was only Shift held". Asking HasModifiers for ModifierKeys.None always gives true, since None is contained in every value; I state that in a comment.

Here is how examples behave before and after. Today new FunctionRequestEventArgs(RequestCommands.GridZoomIn) gives Command GridZoomIn and nothing more, and that stays so. Its TriggerKey is Key.None, TriggerModifiers is None and IsKeyboardRequest is false. New FunctionRequestEventArgs(RequestCommands.RangeZoomOut, Key.Down, ModifierKeys.Shift) gives IsKeyboardRequest true. HasModifiers(ModifierKeys.Shift) is then true and HasModifiers(ModifierKeys.Control) is false. Passing (GridZoomIn, Key.None, ModifierKeys.Control) stores TriggerModifiers as None. For the key event, new SystemKeyPressedEventArgs(Key.F3) gives SystemKey F3 and Modifiers None, so Matches(Key.F3, ModifierKeys.None) is true. New SystemKeyPressedEventArgs(Key.F3, ModifierKeys.Shift) gives IsShiftPressed true. Matches(Key.F3, ModifierKeys.Shift) is true and Matches(Key.F3, ModifierKeys.None) is false.

I leave modifier values as given on the key event, apart from the function-request rule above. ModifierKeys is a flags enum, so Enum.IsDefined is useless for checking it. Masking off unknown bits would quietly change what the caller passed. The key is also stored exactly as received. If a raiser passes Key.System for an Alt combination, that is what the host sees, as it is today.

All new stored properties use private setters assigned only in the constructors, like the existing ones. So the file header's statement that instances do not change after creation stays true. I extend that header to say that the key and function arguments can also carry the keyboard gesture. Without that, the summary would undersell the classes. The constructor comment "Holds the key as received." gets replaced with one that also explains the None default for modifiers.

No new import is needed. Key and ModifierKeys both live in System.Windows.Input, which the file already uses. The delegate types and their sender types stay as they are. Every current call site, such as FunctionRequest(this, new FunctionRequestEventArgs(command)) in the grid and the view, and the view's re-raise through e.Command and e.SystemKey, compiles and behaves exactly as before. Actually passing gestures through is a matter for the raisers, which can switch to the new overloads separately.

Tests should cover three things. First, the one-argument constructors give Key.None, ModifierKeys.None and IsKeyboardRequest false. Second, modifiers passed with Key.None are dropped on the function request. Third, HasModifiers is a containment test while Matches is an exact one, checked with a pair such as Shift against Shift|Control. A test should also check that a combined value like Control|Shift sets both IsControlPressed and IsShiftPressed and leaves IsAltPressed false.

@@ -1,9 +1,11 @@
 /*
  * Defines the component's shared public types: ScaleTimeProperty pairs a sampling data number with
  * a time, RequestCommands lists commands sent to the host, and delegate types plus event-argument
- * classes carry property changes, series change requests, key presses and function requests. Each
- * class here has private setters that are assigned only in its constructor, so instances do not
- * change after creation.
+ * classes carry property changes, series change requests, key presses and function requests. The
+ * key-press and function-request arguments can also carry the keyboard gesture (key and modifier
+ * keys) behind them, so the host can tell e.g. F3 from Shift+F3 or a shortcut from a mouse request.
+ * Each class here has private setters that are assigned only in its constructor, so instances do
+ * not change after creation.
  */
 using System;
 using System.Windows;
@@ -180,10 +182,29 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="command">リクエストコマンド</param>
+        /// <remarks>
+        /// キー操作以外(グリッド操作など)からのリクエスト用。TriggerKey は Key.None、
+        /// TriggerModifiers は ModifierKeys.None になる。
+        /// </remarks>
         public FunctionRequestEventArgs ( RequestCommands command )
-            {
-            // Any RequestCommands value is accepted, including Nothing.
+            : this ( command, Key.None, ModifierKeys.None )
+            {
+            }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="command">リクエストコマンド</param>
+        /// <param name="key">コマンドを発生させたキー(キー操作でなければ Key.None)</param>
+        /// <param name="modifiers">コマンドを発生させたときの修飾キー</param>
+        public FunctionRequestEventArgs ( RequestCommands command, Key key, ModifierKeys modifiers )
+            {
+            // Any RequestCommands value is accepted, including Nothing. Key.None marks a request
+            // that did not come from the keyboard; its modifiers are then stored as None so that a
+            // non-keyboard request never reports half a gesture.
             Command = command;
+            TriggerKey = key;
+            TriggerModifiers = ( key == Key.None ) ? ModifierKeys.None : modifiers;
             }
 
         #endregion
@@ -195,6 +216,40 @@
         /// </summary>
         public RequestCommands Command { get; private set; }
 
+        /// <summary>
+        /// コマンドを発生させたキー(キー操作以外からのリクエストでは Key.None)
+        /// </summary>
+        public Key TriggerKey { get; private set; }
+
+        /// <summary>
+        /// コマンドを発生させたときの修飾キー(キー操作以外からのリクエストでは ModifierKeys.None)
+        /// </summary>
+        public ModifierKeys TriggerModifiers { get; private set; }
+
+        /// <summary>
+        /// キー操作によるリクエストかどうか
+        /// </summary>
+        public bool IsKeyboardRequest
+            {
+            get { return TriggerKey != Key.None; }
+            }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定した修飾キーがすべて押されていたかどうか
+        /// </summary>
+        /// <param name="modifiers">修飾キー(複数指定可)</param>
+        /// <returns>すべて押されていれば true</returns>
+        public bool HasModifiers ( ModifierKeys modifiers )
+            {
+            // Containment test: other modifiers may also have been held. ModifierKeys.None is
+            // contained in every value, so asking for it always returns true.
+            return ( TriggerModifiers & modifiers ) == modifiers;
+            }
+
         #endregion
 
         }
@@ -211,10 +266,25 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="key">キー</param>
+        /// <remarks>
+        /// 修飾キーの状態は記録されず、Modifiers は ModifierKeys.None になる。
+        /// </remarks>
         public SystemKeyPressedEventArgs ( Key key )
-            {
-            // Holds the key as received.
+            : this ( key, ModifierKeys.None )
+            {
+            }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="modifiers">キーが押されたときの修飾キー</param>
+        public SystemKeyPressedEventArgs ( Key key, ModifierKeys modifiers )
+            {
+            // Holds the key and the modifiers as received; the one-argument constructor passes
+            // ModifierKeys.None rather than reading the live keyboard state.
             SystemKey = key;
+            Modifiers = modifiers;
             }
 
         #endregion
@@ -226,6 +296,51 @@
         /// </summary>
         public Key SystemKey { get; private set; }
 
+        /// <summary>
+        /// キーが押されたときの修飾キー
+        /// </summary>
+        public ModifierKeys Modifiers { get; private set; }
+
+        /// <summary>
+        /// Ctrl キーが押されていたかどうか
+        /// </summary>
+        public bool IsControlPressed
+            {
+            get { return ( Modifiers & ModifierKeys.Control ) == ModifierKeys.Control; }
+            }
+
+        /// <summary>
+        /// Shift キーが押されていたかどうか
+        /// </summary>
+        public bool IsShiftPressed
+            {
+            get { return ( Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift; }
+            }
+
+        /// <summary>
+        /// Alt キーが押されていたかどうか
+        /// </summary>
+        public bool IsAltPressed
+            {
+            get { return ( Modifiers & ModifierKeys.Alt ) == ModifierKeys.Alt; }
+            }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// キーと修飾キーの組み合わせが一致するかどうか
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="modifiers">修飾キー</param>
+        /// <returns>キーが等しく、修飾キーが完全に一致すれば true</returns>
+        public bool Matches ( Key key, ModifierKeys modifiers )
+            {
+            // Exact comparison: a binding for F3 must not fire on Ctrl+F3.
+            return SystemKey == key && Modifiers == modifiers;
+            }
+
         #endregion
 
         }
